In the main window, tabs can only be closed one at a time with the close button on each tab. Someone who has several areas open and wants to return to one of them, or to an empty window, has to hit every small button in turn.

Please offer a right-click menu on the tab headers with German entries for closing the clicked tab, all other tabs, or all tabs. It should act on the tab that was clicked, even if another one is selected. The existing close button must keep working as it does today, including its cleanup of the task selection.

The close handler for tcMain deals with exactly one page. It takes the page from the close-button event arguments, or falls back to the selected page, disposes a TaskSelectionControl if that is what the page holds, and removes the page from the collection. That is correct for one tab, but it is the only closing path in these lines, so clearing the window costs one click per tab.

What is missing is a way to name a set of pages and close them together. The natural place for that is the tab header itself, because the user already points at a tab there. A context menu also allows a distinction the close button cannot express: close this one, close everything except this one, or close everything.

The first thing I need is to separate closing a page from working out which page the button meant. At the moment both sit in tcMain_CloseButtonClick. If the menu had its own removal code, it could easily forget the explicit disposal of TaskSelectionControl, and a tab closed from the menu would then be treated differently from one closed with its button. So the disposal and the removal move together into ClosePage, the button handler calls it with the page it has found, and every menu entry ends up in the same method.

I consider calling the existing handler from the menu instead, with made-up event arguments or after changing the selection. That would avoid a new method, but it would depend on the fallback to the selected page and would force a selection change before each removal. Passing the page directly is clearer and leaves the handler's signature alone, which matters because the designer probably wires it by name.

Keyboard shortcuts would be another route. They would have to be intercepted at form level, though, and could collide with keys the hosted controls use themselves. A menu on the header stays out of the way of whatever is inside the page, and its entries explain themselves.

The menu must act on the clicked tab, not the selected one. On a right mouse-up I ask tcMain for hit information at the mouse position, continue only if the hit is a page header, and remember that page in _tabMenuPage. The entries read that field. A click beside the headers, or with another button, opens nothing.

Not every page should automatically qualify. The pages this form creates get ShowCloseButton set to DefaultBoolean.True, and I use that same setting to decide what the menu may close. A page without it would not be swept away by the entry for closing all tabs, and it gets no menu of its own. This also keeps ClosePage safe, because it looks at the first control of the page, and the pages created here always receive one. Since the setting now has a second meaning, a short comment beside it is worthwhile.

Order matters when several pages go at once. If the selected page were removed early, the tab control would probably select a neighbour that is itself about to be removed, bringing it forward for nothing. ClosePages therefore sorts the selected page to the end; false sorts before true, so ordering by whether a page is the selected one is enough. It also copies the sequence into a list first, because removing from TabPages while a lazy query walks over it would be unsafe.

For closing the others, I select the clicked page before anything is removed. Take three tabs A, B and C with A selected, and a right click on B. Under the present lines there is no entry to choose; the user presses the close button on A and then on C, and each press removes one page. Under the new lines the entry selects B, collects A and C, removes both, and B remains as the selected page.

With the same three tabs and the entry for closing all, the list becomes B, C, A, since A is selected and moves last. If C holds the TaskSelectionControl, it is disposed just before C is removed, exactly as its own close button would do. Afterwards none of the three is left. With only one tab open, there are no others to close, so that entry is disabled when the menu opens, while the other two stay usable.

The remembered page should not outlive its tab. If somebody opens the menu on B, dismisses it and then uses the close button, the field would keep a removed page reachable. ClosePage resets the field when it closes that page. Clearing it whenever the menu closes looks tidier, but a drop-down closes before the click of its entry is raised, so the entry would find nothing to act on.

The menu is built in the constructor after InitializeComponent, because it attaches to tcMain, which the designer creates. It is not a child control of the form, so disposing the form would not take it along; a handler on the form's Disposed event does that. The program creates the window with a parameterless constructor inside a using statement, so that signature stays as it is and the disposal takes effect there.

For the wording I choose German labels, in keeping with the handler and control names in this program. The menu itself is a plain ContextMenuStrip from Windows Forms, which the form already depends on, so it needs no further component. Whether its look fits the active skin still has to be checked by eye, but that does not affect how it works.

A test should pin the shared closing path first: closing a page that holds a TaskSelectionControl disposes that control and removes the page, whether it comes from the button or from the menu. Beyond that, it should check that closing the others leaves precisely the clicked page and selects it, that closing all leaves no closable page, and that a page without the close-button setting survives both. The right click itself depends on header positions, so it is probably best verified by hand.

@@ -3,7 +3,8 @@
  * bar from the application context. Each navigation item opens its user control in a tab of
  * tcMain, and a tab that already holds that control type is reused instead. A shared UITools
  * overlay covers the form while a tab is created or selected. At load, the Logging group is hidden
- * when the executable it launches is not found.
+ * when the executable it launches is not found. A right click on a tab header opens a menu that
+ * closes the clicked tab, all other tabs or all tabs.
  */
 using Desk.AutomatischerRechnungslauf.Core.Context;
 using Desk.AutomatischerRechnungslauf.Core.Files;
@@ -13,6 +14,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
     public partial class MainView : XtraForm
     {
         private readonly UITools _UITools;
+
+        private readonly ContextMenuStrip _tabMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _closeOtherTabsItem = new ToolStripMenuItem("Andere schließen");
+
+        // The page whose header was right-clicked last. The menu acts on it, not on the selected
+        // page.
+        private XtraTabPage _tabMenuPage;
 
         public MainView()
         {
@@ -32,6 +41,8 @@
             // Runs after InitializeComponent because it writes captions of bar items that the
             // designer creates. It overwrites placeholders such as [DATASET] and [APPVERSION].
             LoadStatusBaData();
+            // Needs the designer's controls as well, because it attaches to tcMain.
+            InitializeTabMenu();
         }
 
         private void LoadStatusBaData()
@@ -45,6 +56,25 @@
             barAppVersion.Caption = $"Version {Application.ProductVersion}";
         }
 
+        private void InitializeTabMenu()
+        {
+            var closeTabItem = new ToolStripMenuItem("Schließen");
+            var closeAllTabsItem = new ToolStripMenuItem("Alle schließen");
+
+            closeTabItem.Click += closeTabItem_Click;
+            _closeOtherTabsItem.Click += closeOtherTabsItem_Click;
+            closeAllTabsItem.Click += closeAllTabsItem_Click;
+
+            _tabMenu.Items.Add(closeTabItem);
+            _tabMenu.Items.Add(_closeOtherTabsItem);
+            _tabMenu.Items.Add(closeAllTabsItem);
+
+            tcMain.MouseUp += tcMain_MouseUp;
+
+            // The menu is not a child control, so the form does not dispose it on its own.
+            Disposed += (sender, e) => _tabMenu.Dispose();
+        }
+
         private void MainView_Load(object sender, EventArgs e)
         {
             // Only the presence of the file matters here, so the path is discarded. Without the
@@ -83,12 +113,71 @@
             // back to the currently selected page.
             var page = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? tcMain.SelectedTabPage;
 
+            ClosePage(page);
+        }
+
+        private void tcMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var hitInfo = tcMain.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader)
+                return;
+
+            var page = hitInfo.Page as XtraTabPage;
+            if (!GetClosablePages().Contains(page))
+                return;
+
+            _tabMenuPage = page;
+            _closeOtherTabsItem.Enabled = GetClosablePages().Any(p => p != page);
+            _tabMenu.Show(tcMain, e.Location);
+        }
+
+        private void closeTabItem_Click(object sender, EventArgs e)
+        {
+            ClosePage(_tabMenuPage);
+        }
+
+        private void closeOtherTabsItem_Click(object sender, EventArgs e)
+        {
+            // The remaining page is selected first, so no page about to be closed comes forward.
+            tcMain.SelectedTabPage = _tabMenuPage;
+            ClosePages(GetClosablePages().Where(p => p != _tabMenuPage));
+        }
+
+        private void closeAllTabsItem_Click(object sender, EventArgs e)
+        {
+            ClosePages(GetClosablePages());
+        }
+
+        private IEnumerable<XtraTabPage> GetClosablePages()
+        {
+            return tcMain.TabPages.OfType<XtraTabPage>().Where(p => p.ShowCloseButton == DefaultBoolean.True);
+        }
+
+        private void ClosePages(IEnumerable<XtraTabPage> pages)
+        {
+            // The selected page goes last, so the selection does not wander over pages that are
+            // closed next. The list is a copy, because ClosePage changes tcMain.TabPages.
+            foreach (var page in pages.OrderBy(p => p == tcMain.SelectedTabPage).ToList())
+            {
+                ClosePage(page);
+            }
+        }
+
+        private void ClosePage(XtraTabPage page)
+        {
             // Only a TaskSelectionControl is disposed explicitly before its page is removed. Other
             // controls leave the tab collection together with their page.
             if (page.Controls[0] is TaskSelectionControl taskSelectionControl)
                 taskSelectionControl.Dispose();
 
             tcMain.TabPages.Remove(page);
+
+            // Keeps no reference to a page that is gone.
+            if (_tabMenuPage == page)
+                _tabMenuPage = null;
         }
 
         /// <summary>
@@ -119,6 +208,7 @@
                             Text = (sender as DevExpress.XtraBars.Navigation.AccordionControlElement).Text
                         };
 
+                    // Also marks the page as closable for the menu of the tab headers.
                     tabPage.ShowCloseButton = DefaultBoolean.True;
 
                     tabPage.Controls.Add(taskSelectionControl);
